The "waiting for server" indicator can appear even though no request is slow. Each send schedules a check 1.5 seconds later on the shared raycast-blocker flag. That check does not know whether the request that scheduled it has already been answered. If a second request goes out before the first request's timer fires, the old timer sees the flag raised by the second request. It then shows the indicator early, and briefly, on a request that answers quickly. The indicator should appear only when the most recent request has gone 1.5 seconds without a reply.

Today the base SendMessage does two things before the subclass posts anything. It sets UIBlockRaycastShow to true, and it asks TaskQueueManager.DelayAction to run a closure after 1.5 seconds. That closure reads UIBlockRaycastShow at that moment and, if the flag is still true, sets IsShowWaitServerResponse. Per the existing comment, MessageManager.DispatchMessage clears both flags when any reply arrives. The comment claims that a reply within 1.5 seconds means the indicator never appears.

That claim holds only while one request is in flight. The flag is a single shared piece of UI state, but every send leaves behind its own timer. Nothing ties a timer to the request that created it. A timer therefore cannot tell whether the true value it reads was set by its own request or by a later one.

A concrete sequence shows the problem. Request A is sent at t=0, its reply arrives at t=0.2, and the flag goes back to false. Request B is sent at t=1.0 and raises the flag again, and its reply arrives at t=1.8. A's timer fires at t=1.5, finds the flag true because of B, and shows the indicator. It shows 0.5 seconds into a request that completes in 0.8 seconds. At t=1.8 the reply clears both flags, so the user sees a flicker of about 0.3 seconds. B's own timer fires at t=2.5, finds the flag false, and does nothing. Both requests were fast, yet the indicator showed. This is easy to hit with back-to-back calls such as a phone init followed quickly by a sign or draw, or with the CGServerTime query that MessageManager sends.

What I want is for a timer to count only if it belongs to the most recent send. I plan to keep a static int counter on CGBase. Every SendMessage increments it and captures the new value in a local. The delayed closure then checks two things: that the captured value still equals the counter, and that UIBlockRaycastShow is still true. If a newer request has been sent since, the old timer does nothing and leaves the decision to the newer request's timer, which checks the same flag 1.5 seconds after its own send.

With the new lines, the sequence above plays out differently. A captures 1 and B captures 2. At t=1.5, A's closure compares 1 with 2 and stops. At t=2.5, B's closure compares 2 with 2 but finds the flag false, because the reply came at t=1.8, so it also stops. The indicator never appears, which matches what happened: two fast replies.

The ordinary slow case must keep working. Take a single request sent at t=0 with no reply by t=1.5. Its closure sees its own value still current and the flag still true, so the indicator is shown at t=1.5, exactly as now.

One behaviour does shift, and I think it is the right shift. Say A is still unanswered when B is sent at t=1.0. Today A's timer would raise the indicator at t=1.5. With the counter, A's timer is ignored, so the indicator appears at t=2.5 if the flag is still set. The shared flag cannot tell which request is outstanding anyway, and DispatchMessage clears it on the first reply of either. So the latest send restarting the 1.5-second window is the only consistent reading. I will state that in the comment next to the DelayAction call.

I considered cancelling the previous timer when a new request is sent. That would need a handle back from DelayAction, and nothing in this file shows that it returns one. I also considered recording Time.time at send and comparing elapsed times in the closure. That still leaves the old timer reading a flag it does not own. The counter is the smallest change that gives each timer an identity, and it touches nothing outside CGBase. I also rejected a per-instance field. The flag lives on the UI model, not on the message object, so an instance field cannot tell the closure whether a later message has taken over.

Some edge cases need a check. The counter is a plain int incremented with ++. C# arithmetic is unchecked by default, so after 2^31 sends it wraps to a negative value rather than throwing. The closure only tests equality, so wrapping is harmless. SendMessage and the DelayAction callbacks probably both run on Unity's main thread, so I am not adding locking. If some caller ever sends from another thread, that still needs checking. The counter is private and static, so it adds nothing to the JSON body. JsonUtility ignores static and non-public fields, so the request format sent to the server is unchanged.

The iFix patch checks at the top of both SendMessage methods stay as they are. When a patch is installed it replaces the whole method and bypasses this logic, just as it does today. The RedPacketManager class has its own protected nested CGBase with its own SendMessage. Those requests do not go through this counter. If that nested class also raises UIBlockRaycastShow and schedules a similar check, the same stale-timer effect could still occur between its requests and these. That is worth checking separately, but it is outside this class.

Three comments need updating because of the change. The comment above the DelayAction call must now say that a newer request takes over the 1.5-second window. The header comment must say that the wait indicator is dropped if a newer request is sent first. The new field gets a short summary explaining why it exists. The comment about DispatchMessage clearing the flag stays true, so I leave it alone.

A test should drive the delayed callbacks by hand and pin down three cases. First, a single unanswered send shows the indicator when its timer fires. Second, the A-then-B sequence with both replies before their timers shows nothing at A's timer and nothing at B's. Third, two sends with no replies show the indicator only when B's timer fires. A fourth case could confirm that the serialized JSON of a CGServerTime is still an empty object, which guards against the new field leaking into the body.

@@ -2,7 +2,8 @@
  * Defines the request messages for the phone red-packet activity and the server-time query. Each
  * concrete message sets path to a MessageType value. The activity requests also fill in the player
  * id, app identifier and a millisecond timestamp, then sign them. The base SendMessage raises the
- * UI raycast blocker and schedules a wait indicator; the common-tool subclass then serializes the
+ * UI raycast blocker and schedules a wait indicator that is dropped if a newer request is sent
+ * before it fires; the common-tool subclass then serializes the
  * object's public fields to JSON and posts them through NetworkManager, using path as the action.
  * Replies arrive through MessageManager.DispatchMessage, which clears both UI flags.
  */
@@ -26,6 +27,13 @@
         protected string url = "http://203.0.113.10:8200/";
         protected string Md5Key = "YOUR_MD5_KEY";
 
+        /// <summary>
+        /// Counts every request that goes through SendMessage. Each send remembers the value it
+        /// set, so its delayed wait-indicator check can tell whether a newer request has been sent
+        /// since it was scheduled. Static fields are not serialized, so this never reaches the body.
+        /// </summary>
+        private static int sendSequence;
+
         public virtual void SendMessage(int timeout = 5000)
         {
             if (IFix.WrappersManagerImpl.IsPatched(2824))
@@ -38,10 +46,15 @@
 
             // Set before sending; MessageManager.DispatchMessage clears it when a reply arrives.
             Singleton<Context.UI.UIModel>.Instance.UIBlockRaycastShow =true;
-            // After 1.5 seconds, if no reply has cleared the blocker, the waiting-for-server
-            // indicator is shown. A reply within that time means the indicator never appears.
+            // Remember which send this is. The blocker flag is shared by all requests, so a timer
+            // left over from an earlier, already answered request would otherwise find the flag
+            // raised again by this one and show the indicator too early.
+            int sequence = ++sendSequence;
+            // After 1.5 seconds, if no reply has cleared the blocker and no newer request has been
+            // sent, the waiting-for-server indicator is shown. A reply within that time means the
+            // indicator never appears for this request; a newer request restarts the 1.5 seconds.
             ManagerMediator.TaskQueueManager.DelayAction(() => {
-                if (Singleton<Context.UI.UIModel>.Instance.UIBlockRaycastShow)
+                if (sequence == sendSequence && Singleton<Context.UI.UIModel>.Instance.UIBlockRaycastShow)
                 {
                     Singleton<Context.UI.UIModel>.Instance.IsShowWaitServerResponse = true;//等待返回数据
                 }
